Paying a price higher than the balance by subtracting it from Money or Gems just leaves the player at zero, and nothing reports the shortfall. Shop code needs a way to pay in either currency that takes the full price or nothing, and reports which happened.

The setters of Money and Gems turn any value below 0 into 0. That keeps the balance sane, but it also hides an overdraft. With Money at 50, Money -= 80 computes -30 and the setter stores 0, so the player loses 50, and the code that subtracts gets no sign that 30 was never paid. Each place that sells something has to remember its own balance check first, and forgetting it gives a discount silently.

I don't want to touch the setters. Pulling values into range is their purpose, and loading assigns saved values through them, so throwing or ignoring a negative value there would change what existing assignments do. A separate operation per currency, which checks the balance and subtracts in one step and answers with a bool, leaves plain assignment as it is. I prefer two small methods next to their properties, TrySpendMoney and TrySpendGems, over one method with a currency argument, because the class has no currency type and two balances hardly justify one.

With Money at 50, TrySpendMoney(80) returns false and Money stays 50, while TrySpendMoney(30) returns true and leaves 20. A price equal to the balance succeeds and leaves 0, and a price of 0 succeeds without changing anything. A negative price needs a decision: subtracting -20 from 50 would give 70, so spending would hand out currency. I refuse it with false, the same answer as for a price that is too high. Once both checks pass, the result lies between 0 and the old balance, so the clamp never alters it and the subtraction cannot overflow.

Tests should pin down, for each currency, a price below, equal to and above the balance, plus a negative price, checking both the returned value and the balance afterwards. They should also check that spending one currency leaves the other alone. Any purchase code that subtracts directly keeps working as before and can probably move over at its own pace.

@@ -97,10 +97,34 @@
         set { money = value > MaxMoney ? MaxMoney : value < 0 ? 0 : value; }
     }
 
+    /// <summary>
+    /// Takes the full price from Money and returns true. Returns false and takes nothing when the
+    /// price is negative or greater than Money.
+    /// </summary>
+    public bool TrySpendMoney(int price)
+    {
+        if (price < 0 || price > Money)
+            return false;
+        Money -= price;
+        return true;
+    }
+
     public int Gems
     {
         get { return gems; }
         set { gems = value > MaxGems ? MaxGems : value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// Takes the full price from Gems and returns true. Returns false and takes nothing when the
+    /// price is negative or greater than Gems.
+    /// </summary>
+    public bool TrySpendGems(int price)
+    {
+        if (price < 0 || price > Gems)
+            return false;
+        Gems -= price;
+        return true;
     }
 
     public string VersionGame { get; set; } //Текущая версия игры
